The text box offers time as one of its kinds of field, but choosing it has no effect. Any letter can be typed, and on leaving the box "830" or "abc" stays as it is, while whole numbers and decimals are filtered and tidied up.

A time box should take only what can form a time, let the keypad's point or comma stand for the colon, and show hh:mm on leave, keeping seconds if typed. Anything that is not a time of day should give way to the default value. Time boxes with a mask stay as they are.

The summary over the kinds of field names four of them: text, integer, numeric and time. The first three have a meaning in the code, since text is free and the other two are told apart by EhInteiro and EhNumerico. Time has no such test. In FormataValor the last branch belongs to another kind and the method then ends, and the key filter goes from the whole-number branch straight to the one guarded by EhNumerico. A box declared as time therefore behaves like plain text.

In practice, a user who types "830" and leaves the box still has "830" in it, and one who types "abc" still has "abc". Whatever reads the box afterwards probably expects something that parses as a time, so the mistake surfaces later than it should. The numeric kinds already set the pattern I want to follow: refuse keys that cannot belong, write the value in one form on leave, and fall back to ValorPadrao when the text cannot be read.

A mask of digit slots with a colon between them is the obvious alternative, and the control supports masks. It only checks that digits are present, though, so an hour of 99 would fit it, and it would force every user to type all the digits. Giving the time kind an implicit mask would also change what an empty box contains, which callers comparing Text with an empty string would notice. I prefer a branch of its own and leave masks alone. To make that explicit, the new EhHora is true only when the kind is Hora and UsaMascara is false.

For the key filter I take the same approach as the decimal branch just below it, which turns a typed point into a comma. A numeric keypad has no colon, so in a time box a point or a comma becomes one. A digit is accepted while what remains outside the selection has fewer than six characters other than colons, enough for hours, minutes and seconds. A colon is accepted when it is not the first character and fewer than two are present. Everything else is marked as handled.

On leave the text goes through FormataHora. When there is no colon, an odd number of digits gets a leading zero and the digits are then split in pairs, so "830" becomes "0830" and then "08:30". "8" becomes "08", a single part, and gets ":00" appended. "83015" ends as "08:30:15". When there are colons, the parts are taken as typed and padded, so "8:5" gives "08:05". I keep seconds only when there is a third part, because dropping them would lose data from a box that was filled with a full time.

Validity is a range check on each part: the hour may not exceed 23, nor minutes and seconds 59. "2500" splits into 25 and 00, fails on the hour and comes back empty, so the box takes ValorPadrao, or becomes empty when that is null or empty. Under the present lines it would stay "2500". An empty text, a trailing colon as in "8:", a part with letters, or more than three parts all end the same way. NumberStyles.None keeps signs and inner spaces from slipping through.

I considered TimeSpan.TryParse, which needs less code, but it reads a bare "8" as eight days and accepts a day component, so I would have to guard against its generosity before and after the call. Splitting the parts by hand keeps the rules in one place and lets the compact form and the colon form share the same check.

Pasted text does not arrive character by character through this filter, so the check on leave has to stand by itself. It does, since it assumes nothing about which keys were allowed. Assigning Text only when the new value differs matches how the neighbouring kinds avoid a needless change event, and a box already showing "08:30" is left untouched.

The one behaviour that existing forms could notice is that a box already declared as time, without a mask, no longer keeps free text. If some form puts a date and time together in such a box, leaving it would replace that with the default. That would be a misuse of the kind, but the forms that use it still have to be checked for it. Boxes of the text, integer and numeric kinds never satisfy EhHora, so they do not enter either new branch.

A test should pin the leave results for "8", "830", "83015", "8:5" and "08:30:15", and the fallback for "2500", "12:60", "8:" and an empty box, both with and without a ValorPadrao. For the keys, it should check that a letter is refused, that a comma after "8" arrives as a colon, that a third colon and a seventh digit are refused, and that a digit typed over a full selection is accepted. One masked time box should confirm that the mask still rules there.

@@ -21,7 +21,7 @@
         #region Enum
         /// <summary>
         /// Kind of field. The program names the same kinds under several names: text, integer,
-        /// numeric (decimal places from CasasDecimais) and time.
+        /// numeric (decimal places from CasasDecimais) and time (hh:mm, with seconds when typed).
         /// </summary>
         public enum TipoCampoConstants
         {
@@ -123,6 +123,14 @@
         private bool EhInteiro
         {
             get { return TipoCampo == TipoCampoConstants.Inteiro && !EhNumerico; }
+        }
+
+        /// <summary>
+        /// A time box with a Mascara of its own is left to the mask.
+        /// </summary>
+        private bool EhHora
+        {
+            get { return TipoCampo == TipoCampoConstants.Hora && !UsaMascara; }
         }
         #endregion
 
@@ -289,7 +297,8 @@
 
         /// <summary>
         /// Decimals are written in pt-BR with CasasDecimais places and thousands points, integers
-        /// as typed; an empty or unreadable number takes the default (text is left as typed).
+        /// as typed, times as hh:mm (hh:mm:ss when seconds were typed); an empty or unreadable
+        /// number or time takes the default (text is left as typed).
         /// </summary>
         private void FormataValor()
         {
@@ -327,6 +336,41 @@
                     SetaPadrao();
                 return;
             }
+            if (EhHora)
+            {
+                string vNovo = FormataHora(vTexto);
+                if (vNovo == "")
+                    vNovo = ValorPadrao ?? "";
+                if (vNovo != Text)
+                    Text = vNovo;
+            }
+        }
+
+        /// <summary>
+        /// The time typed as hh:mm, or hh:mm:ss when seconds were typed; "" when it is not a time
+        /// of the day. Without colons the digits are taken in pairs from the right (830 is 08:30).
+        /// </summary>
+        private static string FormataHora(string byTexto)
+        {
+            string vHora = byTexto;
+            if (vHora.IndexOf(':') < 0)
+            {
+                if (vHora.Length % 2 != 0)
+                    vHora = "0" + vHora;
+                for (int i = vHora.Length - 2; i > 0; i -= 2)
+                    vHora = vHora.Insert(i, ":");
+            }
+            string[] vPartes = vHora.Split(':');
+            if (vPartes.Length > 3)
+                return "";
+            var vNovo = new StringBuilder();
+            for (int i = 0; i < vPartes.Length; i++)
+            {
+                if (!int.TryParse(vPartes[i], NumberStyles.None, fCultura, out int vParte) || vParte > (i == 0 ? 23 : 59))
+                    return "";
+                vNovo.Append(i == 0 ? "" : ":").Append(vParte.ToString("00"));
+            }
+            return vPartes.Length > 1 ? vNovo.ToString() : vNovo.ToString() + ":00";
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -388,6 +432,22 @@
                 if (char.IsDigit(c))
                     return;
                 if (c == '-' && PermiteNegativo && SelectionStart == 0 && (Text.IndexOf('-') < 0 || SelectionLength > 0))
+                    return;
+                e.Handled = true;
+                return;
+            }
+
+            if (EhHora)
+            {
+                // The numeric keypad has no colon: its point or comma stands for it.
+                if (c == '.' || c == ',')
+                    c = e.KeyChar = ':';
+                string vRestante = Text.Remove(SelectionStart, SelectionLength);
+                int vSeparadores = vRestante.Split(':').Length - 1;
+                // Six digits at most: hours, minutes and seconds.
+                if (char.IsDigit(c) && vRestante.Length - vSeparadores < 6)
+                    return;
+                if (c == ':' && SelectionStart > 0 && vSeparadores < 2)
                     return;
                 e.Handled = true;
                 return;
